Layer rounding on a new order first removes the adjustments from an earlier run. If no new rounding follows, the quantities have dropped but the method still reports that nothing changed. It should report a change then too, so callers don't keep working with outdated quantities.

ExecuteLayerRoundingAndBumpQuantitiesIfNeeded promises to return true if the order changed due to layer rounding. Its result starts as false and, going by the comment on it, turns true only when one of the three rounding methods applies an adjustment. For a new order, though, the loop over OrderLines subtracts QtyLayerRoundingAdjustment from QtyOrderedAndShipped before any of those methods runs, and nothing records that. When no method then puts an adjustment back, the quantities have moved and the answer is still false.

Take a new order with one line at QtyOrderedAndShipped 36, of which 6 is an earlier adjustment. The loop brings it to 30. If no rounding method applies to the item this time, the present code returns false although the line went from 36 to 30; with the fix it returns true. A line at 30 with an adjustment of 0 stays at 30, and if nothing else is applied the result is false both before and after.

I set the result inside the loop, on a nonzero adjustment, because that is exactly where the unreported change happens. Comparing every quantity before and after the whole method would be more literal, but it would also turn today's true into false whenever a run removes an adjustment and applies the same one again, and callers may rely on that answer. I test the adjustment before writing the quantity, since I can't rule out that assigning QtyOrderedAndShipped affects it. The subtraction still runs for every line, including those with a zero adjustment, so the quantities come out as they do now.

Callers probably use the return value to decide whether to refresh or recalculate, so they would do that in one more case; that still has to be checked. A test should pin down three new orders: an adjustment removed with none applied gives true and the lower quantity, no earlier adjustment and no rounding gives false, and an adjustment removed and applied again still gives true. The comment on the result and the returns text need to mention the removal as well.

@@ -337,10 +337,14 @@
         /// Checks customer settings and certain warehouse settings to determine if and how to add extra qty to order lines to optimize the load.
         /// For new orders, the previous layer rounding adjustments are removed first.
         /// </summary>
-        /// <returns>True if order changed due to layer rounding.</returns>
+        /// <returns>
+        /// True if order changed due to layer rounding. This includes a new order that only loses its
+        /// previous adjustments and gets no new ones in their place.
+        /// </returns>
         public bool ExecuteLayerRoundingAndBumpQuantitiesIfNeeded()
         {
-            // Becomes true as soon as any of the three rounding methods applies an adjustment.
+            // Becomes true as soon as a previous adjustment is taken off a line, or any of the
+            // three rounding methods applies an adjustment.
             var result = false;
 
             // Both opt-outs return before BeginLoad, so no EndLoad is needed on these paths.
@@ -373,7 +377,14 @@
                 // The previous rounding adjustment is taken off every line, not only eligible
                 // ones, so rounding restarts from the base quantity.
                 foreach (var line in OrderLines)
+                {
+                    // Removing an adjustment changes the order even when no rounding method below
+                    // applies a new one. Checked before the quantity is written.
+                    if (line.QtyLayerRoundingAdjustment != 0)
+                        result = true;
+
                     line.QtyOrderedAndShipped -= line.QtyLayerRoundingAdjustment;
+                }
 
                 // Layer Pick Layer Rounding:
                 if (_databaseCache.WarehouseUsesLayerPickLayerRounding(this.HostWhseNid))
